The rule for which filter-row editors compare by equality is spelled out twice when criteria are built, once for the default condition and once for Like. Someone adding an editor type could easily update only one. State that rule in a single place, with filtering results unchanged.

In the switch on AutoFilterCondition, both the Default and the Like case ask whether filterEditor is a CheckEdit, a LookUpEditBase or an ImageComboBoxEdit, and both answer with a BinaryOperator of type Equal when it is. The type list is written out in full each time, and the reason for it is explained only beside Default. If another editor with exact values had to be supported, a maintainer could extend one list and miss the other, and the same column would then behave differently depending on its condition.

I move the three type tests into a small private predicate, HoldsExactValue, and carry the explanation there. The alternative is to merge the two cases, but they are not the same: Like goes to equality only when FilterMode is not ColumnFilterMode.DisplayText, and its fallback is a Like operator, where Default falls back to StartsWith. Folding them together would need extra branching to keep those differences, which is harder to read than two short cases sharing one question. So the FilterMode test stays in the Like case, still evaluated first, and I add a short comment saying what it does.

Take a CheckEdit holding true under Default: today the type test succeeds and the result is an Equal operator on the field name with true; with the predicate it is the same operator. Take a LookUpEditBase holding 5 under Like with FilterMode set to DisplayText: today the first half of the condition is false, so the result is a Like operator with 5, and that remains so. A plain text editor holding "ab" under Default still gives StartsWith with "ab".

No signature changes, and the predicate is private, so callers notice nothing. A test should pin each of the three editor types under both conditions, plus the DisplayText exception under Like, since that is the one combination a careless merge would break. Derived editor types keep matching, because the tests still use the is operator.

@@ -90,15 +90,15 @@
          {
             case AutoFilterCondition.Default:
                {
-                  // Check, lookup and image-combo editors hold exact values, so they compare for
-                  // equality, while other editors match by prefix.
-                  if (filterEditor is CheckEdit || filterEditor is LookUpEditBase || filterEditor is ImageComboBoxEdit)
+                  // Exact-value editors compare for equality, while other editors match by prefix.
+                  if (HoldsExactValue(filterEditor))
                      return new BinaryOperator(column.FieldName, value, BinaryOperatorType.Equal);
                   return new FunctionOperator(FunctionOperatorType.StartsWith, new OperandProperty(column.FieldName), value.ToString());
                }
             case AutoFilterCondition.Like:
                {
-                  if (column.FilterMode != ColumnFilterMode.DisplayText && (filterEditor is CheckEdit || filterEditor is LookUpEditBase || filterEditor is ImageComboBoxEdit))
+                  // A column filtered by display text uses Like even for exact-value editors.
+                  if (column.FilterMode != ColumnFilterMode.DisplayText && HoldsExactValue(filterEditor))
                      return new BinaryOperator(column.FieldName, value, BinaryOperatorType.Equal);
                   return new BinaryOperator(column.FieldName, value, BinaryOperatorType.Like);
                }
@@ -111,6 +111,15 @@
                return null;
          }
       }
+
+      // Check, lookup and image-combo editors hold exact values rather than typed text, so their
+      // values are normally compared for equality instead of being matched as text.
+      private static bool HoldsExactValue(BaseEdit editor)
+      {
+         return editor is CheckEdit
+                || editor is LookUpEditBase
+                || editor is ImageComboBoxEdit;
+      }
       #endregion
 
       public static int GetActiveRowHandle(this GridView view)
